The return reward popup's double button is only tested on the happy path, with an ad ready and the network up. Nothing checks that it stops at the loading or no-network popup without paying out, and that the reward can still be doubled once an ad is ready.

Today ReturnRewardsShowAndAreCollectedOrDoubled taps RR + "DoubleButton" only while the SDK reports a loaded rewarded ad and the network is reachable. It then asserts that slot 19 was shown and that the totals go from (300, 1) to (900, 3). The race result screen's double button gets more care in RaceResultPaysFillsTheRowsAndDoubles. With RewardAdLoaded false, a tap lands on "Videoloading". With Net(false), a tap lands on "NoNetworkPopup". The return reward popup has no such coverage, so a regression that pays the doubled reward, or shows no popup, when no ad can play would go unnoticed.

I want that same "no ad, then offline" sequence for this popup. Rather than paste the ten steps a third time, I put them in one helper next to Net. The helper clears RewardAdLoaded, taps the given button and expects "Videoloading". It dismisses that, goes offline, taps again and expects "NoNetworkPopup". Then it closes that popup and restores both the network and ad flags, so the caller can go on to the successful tap. I leave the existing race and free-view tests as they are, since this is about the missing case, not a refactor. They could adopt the helper later.

The new test pushes "ReturnRewardPopup" on a fresh start and runs the helper on the double button. It then checks three things. No rewarded ad was shown. Coins and keys are still (0, 0); the collect path in the existing test shows a fresh start holds none. The popup is still on top, so closing the loading and no-network popups returns to it and does not drop it. A final tap, now with an ad ready, must show slot 19 and close the popup. Going by the existing test, doubling adds 600 coins and 2 keys, so from (0, 0) the totals become (600, 2).

For example, with no ad loaded, today nothing asserts what a tap does. Under the new test, the first tap must leave "Videoloading" on top with ShownRewardAds empty. The offline tap must leave "NoNetworkPopup" on top. Only the third tap pays out, exactly once.

@@ -29,6 +29,21 @@
     static void Top(string popup) => Assert.Equal(popup, Ui.TopPopup);
 
     static void Net(bool on) => Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+
+    // Taps a reward button with no ad loaded, then offline; each must stop at its popup. Restores both.
+    static void NoAd(string button)
+    {
+        Sdk.RewardAdLoaded = false;
+        Tap(button);
+        Top("Videoloading");
+        Tap("Videoloading");
+        Net(false);
+        Tap(button);
+        Top("NoNetworkPopup");
+        Tap("NoNetworkPopup/CloseButton");
+        Net(true);
+        Sdk.RewardAdLoaded = true;
+    }
 
     static PClient.SingleRaceHandleData Row(int time) => new PClient.SingleRaceHandleData { time = time, playerName = "P" + time };
 
@@ -147,6 +162,21 @@
     }
 
     [Fact]
+    public void ReturnRewardDoubleWaitsForAnAd()
+    {
+        root = Launch.Start();
+        Ui.PushPopup("ReturnRewardPopup");
+        NoAd(RR + "DoubleButton");
+        Assert.Empty(Sdk.ShownRewardAds);
+        Assert.Equal((0, 0), (D.amountOfCoins, D.amountOfKeys));
+        Top("ReturnRewardPopup");
+        Tap(RR + "DoubleButton");
+        Top(null);
+        Assert.Equal(new[] { 19 }, Sdk.ShownRewardAds);
+        Assert.Equal((600, 2), (D.amountOfCoins, D.amountOfKeys));
+    }
+
+    [Fact]
     public void RewardsManagerGivesPairsAndEachType()
     {
         Launch.Start();
